Automation listings show a Custom schedule only as its raw cron text, so "0 8 * * 1-5" appears as "Custom: 0 8 * * 1-5 (Europe/Berlin)". The same schedule built from the Weekdays frequency reads "Monday to Friday at 08:00". People who are not fluent in cron cannot tell what a Custom automation does without decoding it.

The listing should put Custom schedules in the same plain words whenever the expression has one of the common shapes. That covers every N minutes, hourly at a minute, and fixed times on every day, on chosen weekdays or on chosen days of the month, optionally limited to some months. Any expression whose meaning cannot be stated exactly must still be shown as written, never guessed at.

Right now `Describe` switches on the frequency. For every structured frequency it builds a sentence from the task's fields. For anything else it falls to the discard arm, which returns "Custom: " followed by the trimmed `CustomCron`. The doc comment presents this as deliberate, so Custom never pretends to understand an expression. That is a sound principle, but it is applied more broadly than it needs to be. Most Custom expressions people write are the five-field shapes the structured frequencies already produce, plus small variations: two times a day, a list of weekdays, two days of the month, a single month. Those can be read exactly, and showing them as raw cron makes the listing inconsistent with the structured schedules next to them.

I want to keep the principle and narrow where it applies. A Custom expression should be described only when its meaning can be stated without loss, and otherwise shown as it stands. So the new describer returns a nullable string. Null means "not one of my shapes", and the Custom arm becomes the describer's result with the old "Custom: …" text as the fallback. That keeps the failure mode exactly as it is today. Nothing that is currently shown raw can end up with a wrong sentence, only with no sentence.

I considered converting Custom expressions back into a structured frequency and reusing the existing switch arms. That fails quickly. The existing arms read `task.Time`, `task.DayOfWeek` and `task.DayOfMonth`, which hold single values, while a Custom expression routinely carries lists such as "9,17" or "1,15". A small reader of the five fields, producing phrases in the same wording, covers more and stays honest.

First the expression goes through `CronExpression.Parse`, and a `CronFormatException` gives null. Anything Cronos refuses is not described, and `Validate` remains the place that explains why. After that the expression is split on whitespace, and anything other than five fields gives null. That catches the macros Cronos accepts, such as @daily, which would be one field.

The open-ended shapes come next, where the hour, day-of-month, month and day-of-week fields are all wildcards. Wildcard here means "*" or "?", since Cronos accepts "?" in the day fields. A minute of "*" is "Every minute". A minute of "*/n" is "Every n minutes", but only when n divides 60. "*/7" fires at :56 and again at :00, so it is not every 7 minutes, and claiming so would be exactly the pretending the old comment warns against. I leave such steps undescribed on purpose. The structured Minutes arm keeps its current text, because that is its own existing behaviour and this task does not touch it. A single numeric minute gives "Every hour at minute 05", matching the Hourly wording.

Everything else must be a fixed-time schedule. That means one numeric minute and an hour field that is a comma list of single hours. Hour ranges, steps and a wildcard hour with restricted days all give null. The times are the distinct hours in ascending order, each formatted as HH:mm with the minute, and joined as "09:30 and 17:30".

The day phrase depends on which day fields are restricted. If both are open, it is "Every day". If only day-of-week is restricted, the phrase comes from the weekday list. If only day-of-month is restricted, it comes from the day numbers. If both are restricted, cron runs when either matches, which none of these phrases expresses, so the result is null. Weekday items can be numbers, three-letter names in any case, or ranges of those. They are shown through `DayNames`, with `% 7` so that 7 reads as Sunday. A range whose two ends name the same day, such as 0-7, gives null rather than "Sunday to Sunday". A single weekday reads "Every Monday" and a range reads "Monday to Friday", which is the same text the Weekly and Weekdays arms produce. Day-of-month items are numbers 1 to 31 or ranges. Anything else, including Cronos's L and W forms, gives null. They read "On day 5" or "On days 1 and 15".

Months get a new `MonthNames` table, indexed by month number minus one. An open month field adds " of every month" after a day-of-month phrase, as the Monthly arm does, and nothing otherwise. A restricted month field adds " of January and July" after a day-of-month phrase and " in December" after the other phrases. The result is assembled as days, months, then " at " and the times. `Describe` still appends the zone in parentheses.

The field parsing is one helper that returns a list of (From, To) ranges or null. It splits on commas and then on a hyphen. Each end must be a plain number in the allowed bounds, parsed with `NumberStyles.None` and the invariant culture, so signs, whitespace and culture digits do not slip through. Alternatively an end can be a name whose first three letters match. A range must not run backwards. Any step inside a list, such as "1-5/2", fails the number check and yields null. That needs `System.Globalization`, which becomes a new import. The joining helper writes one item as itself and several as "a, b and c". The parser always yields at least one item, so the last-element index is safe.

Take the task with Custom frequency, `CustomCron` "0 8 * * 1-5" and time zone Europe/Berlin. Today `Describe` returns "Custom: 0 8 * * 1-5 (Europe/Berlin)". With the new reader the minute is 0, the hour list is [8], day-of-month and month are open, and the weekday range is (1, 5). The result is "Monday to Friday at 08:00 (Europe/Berlin)", identical to a Weekdays task at 08:00. For "30 9,17 1,15 * *", today's text is "Custom: 30 9,17 1,15 * * (…)". The new text is "On days 1 and 15 of every month at 09:30 and 17:30 (…)". For "*/7 * * * *" and for "0 9 1 * 1", the output stays "Custom: …" as before.

The change is visible only in `Describe`'s result for Custom tasks whose expression matches a known shape. `ToCron`, `Validate`, `NextAfter` and `Upcoming` do not change, and neither does any text for the structured frequencies. The doc comment on `Describe` has to change, because it currently says Custom always shows its expression. It should now say the expression is put into words when it has a common shape and is shown as written otherwise.

Tests should pin down several things. A Custom expression that mirrors each structured frequency must produce the same words as that frequency: Daily, Weekdays, Weekly, Monthly, Hourly, and Minutes with a divisor of 60 other than 1. List and name forms should be covered, such as "0 9 * * MON,wed" giving "Monday and Wednesday at 09:00" and "0 9 * DEC *" giving "Every day in December at 09:00". The fallback must hold for "*/7", for both day fields restricted, for hour ranges, for @daily, for L in the day field, and for an unparseable string. "0 9 * * 0-7" should fall back, while "0 9 * * 6,7" reads "Saturday and Sunday at 09:00".

@@ -1,4 +1,5 @@
 using Cronos;
+using System.Globalization;
 using WelteLio.Shared.Models.Memory;
 
 namespace WelteLio.Shared.Automations;
@@ -22,6 +23,15 @@
 	];
 
 	/// <summary>
+	/// Month names for describing a Custom expression. The index is the cron month number minus one.
+	/// </summary>
+	private static readonly string[] MonthNames =
+	[
+		"January", "February", "March", "April", "May", "June",
+		"July", "August", "September", "October", "November", "December"
+	];
+
+	/// <summary>
 	/// The five-field cron expression the scheduler executes: minute hour
 	/// day-of-month month day-of-week, in the automation's own time zone.
 	/// For Custom frequency this is the author's expression.
@@ -44,8 +54,9 @@
 
 	/// <summary>
 	/// The schedule in words, for listings: "Monday to Friday at 08:00
-	/// (Europe/Berlin)". Reads the structured fields, so Custom shows its
-	/// expression rather than pretending to understand one.
+	/// (Europe/Berlin)". Reads the structured fields. A Custom expression is
+	/// put in the same words when it has one of the common shapes, and shown
+	/// as it stands otherwise rather than guessed at.
 	/// </summary>
 	public static string Describe(AutomationTask task)
 	{
@@ -62,10 +73,152 @@
 			ScheduleFrequency.Weekdays => $"Monday to Friday at {at}",
 			ScheduleFrequency.Weekly => $"Every {DayNames[Math.Clamp(task.DayOfWeek, 0, 6)]} at {at}",
 			ScheduleFrequency.Monthly => $"On day {task.DayOfMonth} of every month at {at}",
-			_ => $"Custom: {task.CustomCron.Trim()}"
+			_ => DescribeCron(task.CustomCron.Trim()) ?? $"Custom: {task.CustomCron.Trim()}"
 		};
 
 		return $"{when} ({task.Timezone})";
+	}
+
+	/// <summary>
+	/// A Custom expression in the words the structured frequencies use, or null when it is not one
+	/// of the shapes read here: every N minutes, every hour at a minute, or fixed times on every
+	/// day, on days of the week, or on days of the month, optionally limited to some months.
+	/// Null is the safe answer, because the caller then shows the expression itself.
+	/// </summary>
+	private static string? DescribeCron(string cron)
+	{
+		try
+		{
+			// Whatever Cronos refuses is left undescribed; Validate says what is wrong with it.
+			CronExpression.Parse(cron);
+		}
+		catch (CronFormatException)
+		{
+			return null;
+		}
+
+		// Cronos also accepts macros such as @daily, which are a single field and so fall through.
+		string[] fields = cron.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+		if (fields.Length != 5)
+		{
+			return null;
+		}
+
+		string minute = fields[0];
+		string hour = fields[1];
+		string dayOfMonth = fields[2];
+		string month = fields[3];
+		string dayOfWeek = fields[4];
+
+		if (hour == "*" && IsAny(dayOfMonth) && IsAny(month) && IsAny(dayOfWeek))
+		{
+			if (minute == "*")
+			{
+				return "Every minute";
+			}
+
+			// A step that does not divide the hour leaves a shorter gap at the top of it, so */7 is
+			// not every 7 minutes and is left undescribed.
+			if (minute.StartsWith("*/", StringComparison.Ordinal)
+				&& TryValue(minute[2..], 1, 59, [], 0, out int step)
+				&& 60 % step == 0)
+			{
+				return step == 1 ? "Every minute" : $"Every {step} minutes";
+			}
+
+			return TryValue(minute, 0, 59, [], 0, out int atMinute)
+				? $"Every hour at minute {atMinute:00}"
+				: null;
+		}
+
+		// From here on a run happens at fixed times: one minute, and one or more whole hours.
+		List<(int From, int To)>? hours = ParseRanges(hour, 0, 23, [], 0);
+
+		if (!TryValue(minute, 0, 59, [], 0, out int fixedMinute)
+			|| hours is null
+			|| hours.Any(range => range.From != range.To))
+		{
+			return null;
+		}
+
+		string times = JoinWords(hours
+			.Select(range => range.From)
+			.Distinct()
+			.OrderBy(value => value)
+			.Select(value => $"{value:00}:{fixedMinute:00}")
+			.ToList());
+
+		// With both day fields restricted, cron runs when either one matches, which none of these
+		// phrases says.
+		string? days = (IsAny(dayOfMonth), IsAny(dayOfWeek)) switch
+		{
+			(true, true) => "Every day",
+			(true, false) => DescribeWeekdays(dayOfWeek),
+			(false, true) => DescribeMonthDays(dayOfMonth),
+			_ => null
+		};
+
+		if (days is null)
+		{
+			return null;
+		}
+
+		// A day of the month belongs "of" its months; any other day is "in" them.
+		string inMonths;
+
+		if (IsAny(month))
+		{
+			inMonths = IsAny(dayOfMonth) ? "" : " of every month";
+		}
+		else if (ParseRanges(month, 1, 12, MonthNames, 1) is { } months)
+		{
+			string of = IsAny(dayOfMonth) ? "in" : "of";
+			inMonths = $" {of} {DescribeRanges(months, value => MonthNames[value - 1])}";
+		}
+		else
+		{
+			return null;
+		}
+
+		return $"{days}{inMonths} at {times}";
+	}
+
+	/// <summary>
+	/// "Every Monday", "Monday to Friday" or "Monday, Wednesday and Friday", matching the Weekly
+	/// and Weekdays wording; null for anything else.
+	/// </summary>
+	private static string? DescribeWeekdays(string field)
+	{
+		List<(int From, int To)>? ranges = ParseRanges(field, 0, 7, DayNames, 0);
+
+		// Cron counts Sunday as both 0 and 7, so 0-7 would read "Sunday to Sunday".
+		if (ranges is null || ranges.Any(range => range.From != range.To && range.From % 7 == range.To % 7))
+		{
+			return null;
+		}
+
+		string named = DescribeRanges(ranges, value => DayNames[value % 7]);
+
+		return ranges.Count == 1 && ranges[0].From == ranges[0].To ? $"Every {named}" : named;
+	}
+
+	/// <summary>
+	/// "On day 5" or "On days 1 and 15", matching the Monthly wording; null for anything else,
+	/// including the L and W forms.
+	/// </summary>
+	private static string? DescribeMonthDays(string field)
+	{
+		List<(int From, int To)>? ranges = ParseRanges(field, 1, 31, [], 1);
+
+		if (ranges is null)
+		{
+			return null;
+		}
+
+		string named = DescribeRanges(ranges, value => value.ToString(CultureInfo.InvariantCulture));
+
+		return ranges.Count == 1 && ranges[0].From == ranges[0].To ? $"On day {named}" : $"On days {named}";
 	}
 
 	/// <summary>
@@ -198,6 +351,57 @@
 			: (0, 0);
 
 	/// <summary>
+	/// A comma list of values and from-to ranges, or null when the field uses anything else: a
+	/// wildcard, a step, a backwards range or a value out of bounds.
+	/// </summary>
+	private static List<(int From, int To)>? ParseRanges(string field, int min, int max, string[] names, int firstValue)
+	{
+		List<(int From, int To)> ranges = [];
+
+		foreach (string item in field.Split(','))
+		{
+			string[] ends = item.Split('-');
+
+			if (ends.Length is not (1 or 2)
+				|| !TryValue(ends[0], min, max, names, firstValue, out int from))
+			{
+				return null;
+			}
+
+			int to = from;
+
+			if (ends.Length == 2
+				&& (!TryValue(ends[1], min, max, names, firstValue, out to) || to < from))
+			{
+				return null;
+			}
+
+			ranges.Add((from, to));
+		}
+
+		return ranges;
+	}
+
+	/// <summary>
+	/// A plain number within bounds, or a name from the table, which cron abbreviates to its first
+	/// three letters in any case: MON, jan.
+	/// </summary>
+	private static bool TryValue(string token, int min, int max, string[] names, int firstValue, out int value)
+	{
+		if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+		{
+			return value >= min && value <= max;
+		}
+
+		int index = Array.FindIndex(names, name => name[..3].Equals(token, StringComparison.OrdinalIgnoreCase));
+		value = index + firstValue;
+
+		return index >= 0;
+	}
+
+	private static bool IsAny(string field) => field is "*" or "?";
+
+	/// <summary>
 	/// Only these two exceptions become null. A null id still throws.
 	/// </summary>
 	private static TimeZoneInfo? TimeZoneOrNull(string id)
@@ -211,4 +415,17 @@
 			return null;
 		}
 	}
+
+	private static string DescribeRanges(List<(int From, int To)> ranges, Func<int, string> name) =>
+		JoinWords(ranges
+			.Select(range => range.From == range.To ? name(range.From) : $"{name(range.From)} to {name(range.To)}")
+			.ToList());
+
+	/// <summary>
+	/// "a", "a and b", or "a, b and c".
+	/// </summary>
+	private static string JoinWords(IReadOnlyList<string> words) =>
+		words.Count == 1
+			? words[0]
+			: $"{string.Join(", ", words.Take(words.Count - 1))} and {words[^1]}";
 }
